The source page of the alarm wizard gives no sign that its device tree is still being filled. With the channel event selected, the page already counts as complete at that moment, so a user can move on before the channels of existing triggers are marked. The page should tell the view whether the tree is still loading, and should not count as complete until loading has ended.

The tree is filled by a task whose delegate resets IsSelectAllChecked and then calls FillDataSource, which checks the channels of existing triggers. Nothing records when that task ends. IsValid looks only at IsChannelEvent and at the checked INodeChannel nodes, so it cannot tell "no channel is checked" from "the channels have not been marked yet". For a page with no event this does little harm, because an unfilled tree has no checked node and the answer is false anyway. With the event selected, the first operand alone makes the page valid. Applying the page then probably works from an empty channel selection and drops channel triggers the user never unchecked; that path deserves a check, but the early true is wrong in any case.

I want a loading state that is true from the start and becomes false once the task is over. A field initialised to true does this without any assignment in the constructor, and it already holds if something asks for validity during construction. The public property IsTreeLoading has a private setter that raises the change notification, so a view can bind a progress indicator to it. The field is volatile because it is written on the task's thread and read from wherever IsValid is called.

Waiting for the task inside IsValid would be the obvious alternative, but it would freeze the caller for the whole load, which defeats loading in a task at all. Clearing the flag as the last statement of the delegate is simpler still, but an exception in the load would then leave the page invalid for good. A continuation runs after success and after failure alike, so a failed load ends up judged by the same event and channel rule as now. The continuation does not look at the exception, so this adds no error handling.

Take a page with IsChannelEvent true whose tree is not filled yet. At present IsValid returns true; with the new check it returns false, and true again once the continuation has run. Take a loaded page with IsChannelEvent false and one node whose IsChecked is true: it is true before and after, since the new check only matters while IsTreeLoading is true. A null IsChecked still does not count.

The wizard has to ask IsValid again after loading. It probably does so already, because a page without the event also goes from false to true when FillDataSource marks its channels, but I should confirm it. The notification comes from the continuation's thread, which a WPF binding accepts for a simple property. A test should hold FillDataSource open in a derived step with the event selected, expect IsTreeLoading true and IsValid false, then release it and expect the reverse along with a notification for IsTreeLoading. A second case should make FillDataSource throw and still see the loading state end.

@@ -23,6 +23,11 @@
         /// and the tree's IsChannelEventChanged turns the event off.
         /// </summary>
         private bool _isChannelEvent;
+
+        /// <summary>
+        /// True until the background load of the tree ends. Written on the loading thread.
+        /// </summary>
+        private volatile bool _isTreeLoading = true;
         
         /// <summary>
         ///  ВМ дерева устройств.  
@@ -68,7 +73,9 @@
                     _treeVm.IsSelectAllChecked = false;
 
                     FillDataSource();
-                });
+                })
+                // Runs after a failed load too, so the page never stays in the loading state.
+                .ContinueWith(task => { IsTreeLoading = false; });
         }
 
         #endregion
@@ -102,6 +109,22 @@
                 return _treeVm;
             }
         }
+
+        /// <summary>
+        ///  Загружается ли дерево устройств.
+        /// </summary>
+        public bool IsTreeLoading
+        {
+            get
+            {
+                return _isTreeLoading;
+            }
+            private set
+            {
+                _isTreeLoading = value;
+                base.RaisePropertyChanged("IsTreeLoading");
+            }
+        }
         
         #endregion
 
@@ -113,6 +136,13 @@
         /// <returns>True если данных для продолжения работы мастера достаточно.</returns>
         public override bool IsValid()
         {
+            // Until the load ends, the channels of existing triggers may not be checked yet, so
+            // the selection is not complete even when the event is chosen.
+            if (IsTreeLoading)
+            {
+                return false;
+            }
+
             // IsChecked is nullable and only true counts, so a null state never makes the page
             // valid.
             return IsChannelEvent
